When a download job targets a path that already holds a file, a failed download costs the user that file: the new data is written straight over it, and the error handling then deletes whatever is at the path. Callers refreshing a file they already have need a way to ask that the existing one survive until its replacement has fully arrived. If the job fails or is cancelled, the old file should be untouched and the error still reported. An extra file beside the target while the job runs is acceptable. Jobs that don't ask for this must behave as today.

Today the job hands FilePath directly to DownloadFileAsync, and the completion handler deletes the file at FilePath whenever e.Error is set. That is sensible for a fresh download, because a half-written file is worse than none. It is wrong for a refresh. The client creates its target file anew, so the previous content is lost as soon as writing begins, and the handler then removes what is left. Nothing in the job distinguishes a file it wrote itself from one that was there before.

The cause is that one path serves both as the place where bytes arrive and as the final result. Skipping the delete on error would not help: the old content is already gone by then, and a truncated file would remain under the trusted name. Copying the old file aside first and restoring it on failure would work in the ordinary case, but a process that dies midway would leave the damaged file at FilePath. Receiving into a second file and swapping it in at the end keeps the old one whole throughout.

I make this opt-in, as a settable boolean property KeepExistingFile that is false by default. RestClient constructs these jobs with an endpoint, parameters and path, or with a uri and path, and those calls should compile and behave exactly as now. A property avoids doubling three constructors, and an object initializer can set it before the job starts. DoWork picks the receiving path once: FilePath normally, or FilePath with ".partial" appended when the option is on. That local path then goes to the completion handler, the cancel handler and the download call, so all three agree on which file is disposable.

Take a FilePath of "plan.pdf" that already exists, and a connection that drops halfway. Under the present lines "plan.pdf" is overwritten, then deleted, and Exception holds the error. With the option on, the bytes go to "plan.pdf.partial", that file is deleted, Exception holds the same error, and "plan.pdf" keeps its old content. If the download succeeds instead, the partial file takes the place of "plan.pdf". With the option off, the receiving path equals FilePath, the swap is skipped, and both outcomes match today's.

The swap needs care because the handler must reach handle.Set(), or the job thread waits forever. Replacing a file can fail, for example when another program has the old one open. So the step returns its exception instead of throwing, and the handler treats it like a download error: the partial file is deleted and the error lands in Exception. For an existing target I use File.Replace rather than deleting and then moving, since a delete followed by a failed move would lose the very file the option protects. When nothing exists at FilePath, File.Move is enough. Keeping the partial file in the same folder also keeps both on one volume, which File.Replace requires.

Cancellation is the less obvious case. A cancelled download can complete with Cancelled set and no Error, which the present handler sends down the success branch. With a swap in place that would install an incomplete file, so the swap also requires that e.Cancelled is false. The partial path goes to _Cancelled where FilePath goes now; that method probably stops the client and removes the file it is given, which is still to be checked. I leave the rest of the cancelled path alone.

A fixed suffix means that a partial file left by a killed process is overwritten on the next attempt instead of piling up. The price is that two simultaneous jobs for the same path would collide, but they already collide on FilePath today. The comments that say an error deletes the file at FilePath need rewording, because that is no longer true in every case.

Tests should pin down, with the option on: an existing file unchanged after an error, an existing file replaced after success, a missing target created, a cancelled job leaving the old content, and a locked target ending with Exception set rather than a hang. With it off, one test should confirm that an error still deletes the file at FilePath.

@@ -3,8 +3,9 @@
  * optionally with a member id, and add the parameters as a query string. DoWork starts an
  * asynchronous download and blocks on an AutoResetEvent until the completion handler signals it. A
  * bearer token is attached only when the host is one of the listed domains or a subdomain of one.
- * On error the file at FilePath is deleted and the error is stored in Exception; on success the
- * file name is taken from the client.
+ * On error the file that was being written is deleted and the error is stored in Exception; on
+ * success the file name is taken from the client. The file being written is FilePath itself, or,
+ * with KeepExistingFile, a partial file beside it that replaces FilePath only once complete.
  */
 using Veldalin.Api.Rest.Constants;
 using Veldalin.Api.Rest.OAuth;
@@ -36,6 +37,12 @@
         public RestDownload(string endpoint, Dictionary<string, string> parameters, string filePath) : base(_CreateUri(endpoint, parameters), filePath, parameters){}
         public RestDownload(string endpoint, int id, Dictionary<string, string> parameters, string filePath) : base(_CreateUri(endpoint, id, parameters), filePath, parameters){}
         public RestDownload(Uri uri, string filePath) : base(uri, filePath){}
+
+        /// <summary>
+        /// When true, a file already at FilePath stays untouched until the download has finished, and
+        /// survives an error or a cancellation. Set it before the job starts. The default is false.
+        /// </summary>
+        public bool KeepExistingFile { get; set; }
 
         private static Uri _CreateUri(string endpoint, Dictionary<string, string> parameters)
         {
@@ -77,33 +84,66 @@
             using (var client = new HttpWebClient())
             {
                 var uri = Uri;
+                // The partial file shares FilePath's folder, so both are on the same volume.
+                var downloadPath = KeepExistingFile ? FilePath + ".partial" : FilePath;
 
                 client.DownloadProgressChanged += _DownloadProgressChanged;
-                client.DownloadFileCompleted += (sender, e) => _Completed(client, handle, e);
-                Cancelled += (sender, e) => _Cancelled(client, FilePath);
+                client.DownloadFileCompleted += (sender, e) => _Completed(client, handle, downloadPath, e);
+                Cancelled += (sender, e) => _Cancelled(client, downloadPath);
 
                 // Authorization is awaited synchronously, because the header must be on the client
                 // before DownloadFileAsync sends the request.
                 _AddAuthorization(uri, client).GetAwaiter().GetResult();
 
-                client.DownloadFileAsync(uri, FilePath);
+                client.DownloadFileAsync(uri, downloadPath);
                 // The job thread waits here until _Completed sets the handle, and only then is the
                 // client disposed.
                 handle.WaitOne();
             }
         }
 
-        private void _Completed(HttpWebClient client, AutoResetEvent handle, AsyncCompletedEventArgs e)
+        /// <summary>
+        /// Puts the finished download at FilePath. An error is returned rather than thrown, because
+        /// _Completed must still signal the handle that DoWork waits on.
+        /// </summary>
+        private Exception _MoveToFilePath(string downloadPath)
         {
-            // On error, any file already written at FilePath is removed, so a failed download
-            // leaves nothing behind.
-            if (e.Error != null)
+            try
             {
                 if (File.Exists(FilePath))
                 {
-                    File.Delete(FilePath);
+                    File.Replace(downloadPath, FilePath, destinationBackupFileName: null);
                 }
-                Exception = e.Error;
+                else
+                {
+                    File.Move(downloadPath, FilePath);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private void _Completed(HttpWebClient client, AutoResetEvent handle, string downloadPath, AsyncCompletedEventArgs e)
+        {
+            var error = e.Error;
+            // A cancelled download may be incomplete, so it never replaces the file at FilePath.
+            if (error == null && !e.Cancelled && downloadPath != FilePath)
+            {
+                error = _MoveToFilePath(downloadPath);
+            }
+
+            // On error, any file already written at downloadPath is removed, so a failed download
+            // leaves nothing of its own behind.
+            if (error != null)
+            {
+                if (File.Exists(downloadPath))
+                {
+                    File.Delete(downloadPath);
+                }
+                Exception = error;
             }
             else
             {
